Whether the union screens drive the touch manager is fixed when they are initialised, so a host cannot take over or hand back touch processing while they are running. Let hosts switch it at any time after Init. Switching on should also enable the manager; switching off should leave its enabled state alone.

m_TouchManager_UpdateFlag is documented as set once in Init. When it is true, Init enables the touch manager and ContMain updates it and clears its touch list each frame; when it is false, ContMain leaves the manager alone. Hosts such as UnionMainInfo pass false along with their own main object's touch manager, so that manager is probably driven elsewhere. If that arrangement has to change while the screens are up, nothing here allows it short of running Init again, which is far too heavy for flipping one flag.

I want a small public setter next to the TouchManager delegate method, writing the same flag ContMain already tests. A further parameter on ContMain would make every host repeat the choice each frame, and a second flag would leave two sources of truth. Switching on has to set Enable as Init does, otherwise the manager could be updated while still disabled. Switching off must not clear Enable, because the manager comes from outside and its other owner may still rely on it.

Take a host that passes false to Init. Today the flag stays false and ContMain never updates the manager. With the setter called with true, Enable becomes true and the next ContMain updates the manager and clears its list. Going the other way, Init with true followed by a call with false stops both steps from the next ContMain, while Enable keeps its value. Hosts that never call the setter see no difference.

The manager can be null before Init, so the setter only touches Enable when there is one; a value set that early is overwritten by Init's own argument. After switching off, someone else has to clear the check list, just as with false at Init today. The two comments that tie the flag to Init alone need rewording. A test should pin both directions, and that Enable survives switching off.

@@ -39,8 +39,8 @@
 
 private Layout2TouchManager m_TouchManager = null;
 /// <summary>
-/// Set once in Init. When true, Init enables the touch manager and ContMain updates it and clears
-/// its touch list each frame.
+/// Set in Init and changeable later through SetTouchManagerUpdate. When true, the touch manager is
+/// enabled at that point, and ContMain updates it and clears its touch list each frame.
 /// </summary>
 private bool m_TouchManager_UpdateFlag = false;
 
@@ -101,6 +101,19 @@
 	// Registered as the hub's touch-manager delegate. It hands out whatever Init stored, which is
 	// null before Init or after Release.
 	a_touchmanager = m_TouchManager;
+}
+
+/// <summary>
+/// Switches after Init whether ContMain drives the touch manager. Switching on also enables the
+/// manager, as Init does. Switching off leaves Enable alone, since another owner may be using it.
+/// </summary>
+public void SetTouchManagerUpdate( bool a_updateflag )
+{
+	m_TouchManager_UpdateFlag = a_updateflag;
+	if( a_updateflag == true && m_TouchManager != null )
+	{
+		m_TouchManager.Enable = true;
+	}
 }
 
 public bool IsBusy_Net()
@@ -522,8 +535,8 @@
 		}
 	}
 
-	// Touch processing runs after all displays, and only when Init asked for updates; the check
-	// list is cleared right after Update.
+	// Touch processing runs after all displays, and only while the update flag is on (Init or
+	// SetTouchManagerUpdate); the check list is cleared right after Update.
 	if( m_TouchManager != null )
 	{
 		if( m_TouchManager_UpdateFlag == true )
